Progress for an upload job is wrong whenever more than one pool worker is busy. The bytes-in-progress figure is a single value that every worker overwrites, and a worker starting or finishing a file zeroes it for all the others. So the total size and percentage jump back and forth, and can briefly count a finished file twice. The current-file line can also stay stuck on a file that has already finished while others are still uploading. The total and percentage should count every file in flight exactly once, and the current-file line should follow a file that is still running.

Today the job keeps two byte counters. `currentsize` holds the bytes of finished files, both uploaded and skipped. `uploadsize` holds the bytes read of "the" file in progress. Its own comment admits the flaw: there is one field shared by all workers, so it holds whichever worker reported last. `getTotalProgress` and `getPercent` both add `currentsize + uploadsize` and divide by, or print against, `totalsize`.

With `ThreadCount` workers running `start(localpath, node)` at once, that sum is wrong in several ways. When a worker enters `start`, it sets `uploadsize = 0`, which erases another worker's progress. When a worker reports progress through `setCurrentProgress`, it replaces the value instead of adding to it. When a worker finishes, it adds the file's size to `currentsize` under the `jobStat` lock and only then sets `uploadsize = 0`. Between those two steps the full size of that file is counted twice. After the reset, the bytes another worker has already read vanish until that worker's next callback.

Take an example: `totalsize` is 4000, `currentsize` is 1000, and three workers have read 200, 300 and 50 bytes of their files. The 50 arrived last. The present code reports 1050 done and 1050*100/4000 = 26 percent. A moment later the 300-byte worker reports 310, so the display jumps to 1310 and 32 percent. If the 200-byte worker finishes a 250-byte file, the display briefly reads 1250 + 310. The true figure at the start is 1550, about 38 percent.

The fix is for each call of `start(localpath, node)` to own its own in-progress entry. I keep a dictionary keyed by a fresh token object that is created at the top of `start`. Each entry holds the bytes read, the last progress text and a sequence number. The done figure becomes `currentsize` plus the sum of `dataread` over all entries. With the example above, that gives 1000 + 200 + 300 + 50 = 1550. I key by a token and not by the local path. `countFile` can list the same file twice if the user passes both a file and a folder that contains it, and two entries with the same key would again overwrite each other. A token also works unchanged for `handleError`, which calls `start` serially on the caller's thread.

Finishing a file must add its bytes to `currentsize` and drop its entry in one atomic step. Otherwise the double count simply moves to a different window. So `currentsize` gets a new guardian. All three places that credit it now call one helper. That helper takes a dedicated lock, adds the bytes and removes the entry together. These places are the matching-hash skip, the conflict skip and the successful upload. The `currentsize` comment changes to say it is updated under that lock rather than the `jobStat` lock.

I deliberately avoid reusing `lock (jobStat)` for this. A worker holds `jobStat` while the modal conflict dialog is open and waiting on the user. If `stat()` took that lock to sum progress, whoever polls `stat()` would freeze until the dialog was answered. The new lock is taken only for short dictionary work. In the two skip paths and the success path, it is taken inside `lock (jobStat)`, so the order is always `jobStat` first and then the new lock. `stat()` takes only the new lock, so the two can never deadlock.

Every way out of `start` has to release the entry. Those ways are a missing file that throws, a failing hash or upload that lands in the catch, an early `return` from either skip path, and a normal finish. A `finally` on the existing try does this. It removes the entry if it is still present and adds nothing to `currentsize`. After a completed file the entry is already gone, so the `finally` does nothing. For a failed file, its partly read bytes drop out of the total. That is right, because they were never finished, and the retry counts them again from zero.

Progress callbacks can still arrive late, from the uploader's own threads or after a retry inside `upload(..., 3, myprogress)`. The callback closes over the token. If the entry no longer exists, the update is ignored. That way a stray callback cannot revive bytes that have already moved into `currentsize`, which would push the total past the real value.

The current-file text, `jobStat.currentprogress`, keeps the same format: read size, slash, file size, a space and the speed. It is still set by whichever worker reported last. The difference is what happens when a file leaves the set. I record a sequence number on each report. When an entry is removed, the text switches to the remaining entry with the highest sequence. So when one upload ends while another is mid-file, the line shows the running file instead of the finished one. Entries that have not yet reported, such as a worker still computing the MD5, have sequence zero and are passed over. If nothing remains, the text stays as the last report, as it does now. The initial `setCurrentProgress(token, 0, size, "")` call counts as a report, so a file that is just starting its upload can take over the line.

The cap at 100 in `getPercent` stays. A skipped file still adds the server's `datasize` rather than the local size that went into `totalsize`, so the sum can still exceed the total. With per-file entries the example in that comment becomes 150 done plus 30 and 20 in progress on two workers, out of 400. That gives 200*100/400 = 50, where the present code would show 150 plus whichever of 30 or 20 came last.

The public surface does not change. The constructors, `stat()`, `pause()`, `cancel()`, `running()`, `isExit()`, `handleError()` and `start(String, Spacenode)` keep their signatures. `MyUploadJob` still calls `start(localpath, node)`. `KabalaSystemUI` builds the job with three arguments and reads `stat()`, and that keeps compiling and returns the same `JobStat` object. Only the numbers in `totalprogress` and `precent` and the timing of `currentprogress` get more accurate. `setCurrentProgress` is private, so giving it a token parameter affects no one else.

Some things are deliberately left alone. `jobStat.srcpath` and `destpath` are still written by whichever worker passes that point last. They name a file rather than sum a quantity, so last-writer is an acceptable meaning for them. `getTotalNumber` already counts from the three result lists and is correct under concurrency. The cancel and pause behaviour of `start()` and `handleError()` is a separate matter.

A test should pin down several behaviours. With two concurrent `start` calls whose callbacks report 30 and 20, `stat().precent` reflects both. When one of those files completes with size 40, the done total moves from currentsize+50 to currentsize+40+20 and never passes through a value that counts the 40 twice. A file that throws after partial progress leaves `currentsize` unchanged and its bytes gone from the sum. A callback fired after completion leaves the total alone. When the file whose text is showing finishes, `currentprogress` switches to the other running file's last text. Running the same local path twice at once should also keep two separate entries.

@@ -55,15 +55,27 @@
         /// </summary>
         private Dictionary<String, Spacenode> spacenodes = new Dictionary<String, Spacenode>();
         /// <summary>
-        /// Bytes finished so far, counting both uploaded and skipped files; updated under the
-        /// jobStat lock.
+        /// Bytes finished so far, counting both uploaded and skipped files; updated under
+        /// inflightLock together with the removal of the file's in-progress entry, so a finished
+        /// file is never counted both here and as in progress.
         /// </summary>
         private long currentsize;
         /// <summary>
-        /// Bytes read of a file in progress. It is one field shared by all workers, so it holds
-        /// whichever worker reported last.
-        /// </summary>
-        private long uploadsize;
+        /// Files being handled right now, one entry per start(localpath, node) call, keyed by a
+        /// token created for that call. Each worker updates only its own entry, so the bytes read
+        /// by all workers add up instead of overwriting each other.
+        /// </summary>
+        private Dictionary<object, InflightFile> inflight = new Dictionary<object, InflightFile>();
+        /// <summary>
+        /// Guards inflight, currentsize and progressSequence. It is separate from the jobStat lock,
+        /// which a worker holds while the conflict dialog is open, so stat() never waits on the user.
+        /// </summary>
+        private readonly object inflightLock = new object();
+        /// <summary>
+        /// Grows with every progress report; the entry with the highest value supplies the
+        /// current-file text.
+        /// </summary>
+        private long progressSequence;
         private String PoolName = "pool_UploadJob";
         /// <summary>
         /// Read once per job instance; start() also uses it for the queue limit.
@@ -376,8 +388,9 @@
             long size = 0;
             String md5 = "";
             String spath = "";
-            // Resets the shared in-progress byte count for the new file.
-            uploadsize = 0;
+            // Registers this call as in progress with nothing read yet. The token keeps its entry
+            // apart from other workers, even when the same path is handled twice.
+            object token = beginFile();
             try
             {
                 if (!KFileTools.isFile(localpath))
@@ -407,9 +420,8 @@
                         lock (jobStat)
                         {
                             jobStat.skipDatas.Add(new String[] { localpath, spath });
-                            currentsize += node.datasize;
+                            completeFile(token, node.datasize);
                         }
-                        uploadsize = 0;
 
                         if (createInfoFile)
                         {
@@ -443,9 +455,7 @@
                         {
                             jobStat.skipDatas.Add(new String[] { localpath, spath });
 
-                            currentsize += node.datasize;
-
-                            uploadsize = 0;
+                            completeFile(token, node.datasize);
 
                             return;
                         }
@@ -458,18 +468,18 @@
                  size = KFileTools.getFileSize(localpath);
 
                  // Shows 0 of the file's size before the first progress callback.
-                 setCurrentProgress(0, size, "");
+                 setCurrentProgress(token, 0, size, "");
 
                 KLogs.info(localpath, spath, size.ToString());
 
 
                 KabalaUploader uploader = new KabalaUploader();
 
-                // Called as the uploader reads data; feeds the shared uploadsize and the
-                // current-file text.
+                // Called as the uploader reads data; feeds this file's own in-progress entry and
+                // the current-file text.
                 KabalaUploader.ProgressEventReportDelegate myprogress = delegate(Object sender, ProgressEventArgs args){
 
-                    setCurrentProgress(args.dataread, args.datasize, args.speed);
+                    setCurrentProgress(token, args.dataread, args.datasize, args.speed);
 
                 };
 
@@ -479,12 +489,10 @@
                 {
                     jobStat.successDatas.Add(new String[] { localpath, spath });
 
-                    // Adds the full size once uploaded. uploadsize is cleared next so the file is
-                    // not counted twice.
-                    currentsize = currentsize + size;
-                }
-
-                uploadsize = 0;
+                    // Adds the full size once uploaded and drops the file's in-progress entry in
+                    // the same step, so the file is not counted twice.
+                    completeFile(token, size);
+                }
 
                 if (createInfoFile)
                 {
@@ -503,13 +511,19 @@
                 }
 
             }
+            finally
+            {
+                // A failed file, or one that returned early, leaves in-progress without adding to
+                // currentsize; a completed one is already gone and this does nothing.
+                discardFile(token);
+            }
         }
 
         private String getTotalProgress()
         {
-            // For example, 300 bytes done, 50 in progress and 1000 total gives the formatted sizes
-            // of 350 and 1000.
-            return KStringTools.formatSize(currentsize + uploadsize) + "/" + KStringTools.formatSize(totalsize);
+            // For example, 300 bytes done, two files in progress at 50 and 20 and 1000 total gives
+            // the formatted sizes of 370 and 1000.
+            return KStringTools.formatSize(getDoneSize()) + "/" + KStringTools.formatSize(totalsize);
         }
 
         private String getTotalNumber()
@@ -525,10 +539,10 @@
             {
                 return 0;
             }
-            // For example, 150 done plus 50 in progress of 400 gives 200*100/400 = 50. The cap
-            // applies because skipped files add the server's size, which can differ from the local
-            // size counted in totalsize.
-            int per = (int)((currentsize + uploadsize) * 100 / totalsize);
+            // For example, 150 done plus 30 and 20 in progress on two workers, of 400, gives
+            // 200*100/400 = 50. The cap applies because skipped files add the server's size, which
+            // can differ from the local size counted in totalsize.
+            int per = (int)(getDoneSize() * 100 / totalsize);
             if (per > 100)
             {
                 per = 100;
@@ -536,10 +550,104 @@
             return per;
         }
 
-        private void setCurrentProgress(long dataread, long datasize, string speed)
-        {
-            uploadsize = dataread;
-            jobStat.currentprogress = KStringTools.formatSize(dataread) + "/" + KStringTools.formatSize(datasize) + " " + speed;
+        /// <summary>
+        /// One file being handled by start(localpath, node).
+        /// </summary>
+        private class InflightFile
+        {
+            public long dataread;
+            public String text = "";
+            public long sequence;
+        }
+
+        /// <summary>
+        /// Bytes done so far: finished files plus what every worker has read of its current file.
+        /// </summary>
+        private long getDoneSize()
+        {
+            lock (inflightLock)
+            {
+                long done = currentsize;
+                foreach (InflightFile file in inflight.Values)
+                {
+                    done += file.dataread;
+                }
+                return done;
+            }
+        }
+
+        private object beginFile()
+        {
+            object token = new object();
+            lock (inflightLock)
+            {
+                inflight[token] = new InflightFile();
+            }
+            return token;
+        }
+
+        private void setCurrentProgress(object token, long dataread, long datasize, string speed)
+        {
+            String text = KStringTools.formatSize(dataread) + "/" + KStringTools.formatSize(datasize) + " " + speed;
+            lock (inflightLock)
+            {
+                InflightFile file;
+                // A report arriving after the file was finished or discarded is ignored, so it
+                // cannot bring back bytes already moved into currentsize.
+                if (!inflight.TryGetValue(token, out file))
+                {
+                    return;
+                }
+                file.dataread = dataread;
+                file.text = text;
+                file.sequence = ++progressSequence;
+                jobStat.currentprogress = text;
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished file's bytes into currentsize and drops its in-progress entry in one
+        /// step.
+        /// </summary>
+        private void completeFile(object token, long bytes)
+        {
+            lock (inflightLock)
+            {
+                currentsize += bytes;
+                removeFile(token);
+            }
+        }
+
+        private void discardFile(object token)
+        {
+            lock (inflightLock)
+            {
+                removeFile(token);
+            }
+        }
+
+        /// <summary>
+        /// Called under inflightLock. After removal the current-file text follows the most
+        /// recently reported file still in progress; with none left it keeps the last report.
+        /// </summary>
+        private void removeFile(object token)
+        {
+            if (!inflight.Remove(token))
+            {
+                return;
+            }
+            InflightFile latest = null;
+            foreach (InflightFile file in inflight.Values)
+            {
+                if (file.sequence > 0 && (latest == null || file.sequence > latest.sequence))
+                {
+                    latest = file;
+                }
+            }
+            if (latest != null)
+            {
+                jobStat.currentprogress = latest.text;
+            }
         }
 
         public JobStat stat()
